Parameters can only be fetched for one CellNo per call, so a caller that handles several cells has to call once per cell. Each call builds its own query and gets its own answer. Please add a way to request the parameters of several CellNos in one call. It should return one JSON array in which every cell that has data appears with its CellNo and its parameters in the usual order. Empty and repeated CellNos in the request should be ignored. The existing single-cell call must keep returning exactly what it returns today, including its error texts.

Today `GetParaData` takes one CellNo and does everything inline. It builds the SQL through `DataSql.GetParaObjSql` and runs it with `DataProMs.GetData` against `Constant.db_con`. It then either reports "The DB operation error." or "No Paramater Data for CellNo.", or takes `dt.Rows[0]`, turns it into a `List<ParaObj>` and serializes that list into the single Detail entry. The method is used with one CellNo at a time, and nothing in the class can answer for a set of cells. Fetching several cells means repeated calls, and each answer is a bare array that does not say which cell it belongs to.

The obvious shortcut is to have callers loop over `GetParaData`. That puts the work on every caller. The caller must then parse each Detail string separately and match the arrays to cells by position. It also has to deal with the fact that a missing cell comes back as an "Error" result, which looks just like a real failure. A batch method here can tell "the database failed" apart from "this cell has no row". It can return one self-describing JSON document.

To share the loading logic, I move the query-and-first-row part of `GetParaData` into a private helper, `LoadParaRow`. It returns null together with the first `DataRow` on success, or one of the two existing error texts. The texts become private constants, `DbErrorText` and `NoDataText`, with the same wording, so the single-cell method can put the helper's message straight into Detail. For any CellNo, `GetParaData` then produces the same Title and Detail as before. If CellNo is "A1" and the query finds nothing, Detail is still "No Paramater Data for CellNo.". If the query finds a row, Detail is still the JSON array built from the first row. The comment about using only the first row moves into the helper, where that choice is now made.

The new public method, `GetParaDataBatch`, takes a `string[]` of CellNos. It first builds a cleaned list that skips null and empty entries and keeps only the first occurrence of each CellNo, so the output order follows the request. I use `List.Contains` for de-duplication instead of a hash set. Batch sizes are small, and that way only types the file already relies on are needed. If nothing usable remains, including when the array itself is null, the result is "Error" with "The CellNo list is null or empty.". That mirrors the single-cell guard without reusing its wording, because the input is a list.

For each cell the method calls the helper. A DB error stops the whole batch and returns "Error" with the same database message. A partial answer after a failed query would be misleading, and it matches what the single-cell call does. A cell with no row is simply left out, because "no parameters for this cell" is a normal outcome in a batch. Only when no cell at all has data does the batch return "Error" with the existing no-data text. Telling the two cases apart relies on comparing the returned string with `DbErrorText`. That is safe because both the helper and the comparison use the same constant.

Each found cell becomes a `CellParaObj` with `CellNo` and `Paras`. `Paras` is filled by the existing `GetParaDataList`, so the column list, the trimming and the DBNull-to-empty behaviour all stay the same. `CellParaObj` is a small public class placed in this namespace with auto-properties. `JavaScriptSerializer` writes public properties, so the result looks like an array of objects with a `CellNo` string and a `Paras` array of the usual Name/Data pairs. `GetListJson` is private and only wraps `Serialize`, so I widen its parameter to `object` instead of adding a second copy. Existing calls with a `List<ParaObj>` still compile and produce the same string.

As an example, take a request of "A1", "", "B2", "A1", where A1 has a row and B2 has none. The cleaned list is A1, B2. The helper returns a row for A1 and the no-data text for B2. The result is "OK" with a one-element array: CellNo "A1" and its eleven PM_ parameters in the declared order. Under the present code, the caller would need four calls and would get an "Error" for the empty string, a JSON array for A1, and another "Error" for B2.

A detail to keep in mind is that each cell still runs its own query. The batch saves round trips through the service, not database queries. Batching the SQL itself would need a new query in `DataSql`, which lives elsewhere, so I keep to the per-cell SQL that already exists. The single-cell path keeps its `string.IsNullOrEmpty` check before the helper, so an empty CellNo never reaches the database there.

Tests should pin down several things. `GetParaData` must return identical Title and Detail for found, not found and empty CellNo. A batch with a null array, or with only empty strings, must give the list-empty error. Duplicates must be collapsed while the first-seen order is kept. A cell with no data must be left out while others are still returned, and a batch with no data anywhere must give the no-data error. A DB failure on any cell must make the whole batch fail with the database message. The JSON shape, with `CellNo` and `Paras` and the parameter order inside each entry, is worth asserting too.

@@ -8,6 +8,9 @@
 {
     public class ParaObjProcess
     {
+        private const string DbErrorText = "The DB operation error.";
+        private const string NoDataText = "No Paramater Data for CellNo.";
+
         // get paras for one CellNo.
         public Result GetParaData(string CellNo)
         {
@@ -21,34 +24,74 @@
                 return result;
             }
 
-            DataSql ds = new DataSql();
-            string sql = ds.GetParaObjSql(CellNo);
-            DataProMs db = new DataProMs();
-            DataTable dt = null;
-
-            string error = db.GetData(Constant.db_con, sql, out dt);
+            DataRow dr;
+            string error = LoadParaRow(CellNo, out dr);
             if (error != null)
             {
                 result.Title = "Error";
-                result.Detail.Add("The DB operation error.");
-                return result;
-            }
-            else if (dt == null || dt.Rows.Count == 0)
-            {
-                result.Title = "Error";
-                result.Detail.Add("No Paramater Data for CellNo.");
-                return result;
-            }
-            else
-            {
-                result.Title = "OK";
-                // Only the first row is used when several match the CellNo.
-                List<ParaObj> list = GetParaDataList(dt.Rows[0]);
-                string json = GetListJson(list);
-                result.Detail.Add(json);
+                result.Detail.Add(error);
                 return result;
             }
 
+            result.Title = "OK";
+            List<ParaObj> list = GetParaDataList(dr);
+            string json = GetListJson(list);
+            result.Detail.Add(json);
+            return result;
+        }
+
+        // get paras for several CellNos in one call.
+        public Result GetParaDataBatch(string[] CellNos)
+        {
+            // Title is "OK" with a single JSON array in Detail, one entry per CellNo that has
+            // data, or "Error" with a single message. Empty and repeated CellNos are ignored.
+            Result result = new Result();
+
+            List<string> cells = new List<string>();
+            if (CellNos != null)
+            {
+                foreach (string cell in CellNos)
+                {
+                    if (string.IsNullOrEmpty(cell) || cells.Contains(cell)) continue;
+                    cells.Add(cell);
+                }
+            }
+            if (cells.Count == 0)
+            {
+                result.Title = "Error";
+                result.Detail.Add("The CellNo list is null or empty.");
+                return result;
+            }
+
+            List<CellParaObj> list = new List<CellParaObj>();
+            foreach (string cell in cells)
+            {
+                DataRow dr;
+                string error = LoadParaRow(cell, out dr);
+                if (error == DbErrorText)
+                {
+                    result.Title = "Error";
+                    result.Detail.Add(error);
+                    return result;
+                }
+                if (error != null) continue;
+
+                CellParaObj obj = new CellParaObj();
+                obj.CellNo = cell;
+                obj.Paras = GetParaDataList(dr);
+                list.Add(obj);
+            }
+
+            if (list.Count == 0)
+            {
+                result.Title = "Error";
+                result.Detail.Add(NoDataText);
+                return result;
+            }
+
+            result.Title = "OK";
+            result.Detail.Add(GetListJson(list));
+            return result;
         }
 
         private List<ParaObj> GetParaDataList(DataRow dr)
@@ -84,7 +127,26 @@
             return pd;
         }
 
-        private string GetListJson(List<ParaObj> list)
+        // Reads the parameter row for one CellNo. Returns null on success, otherwise the error
+        // text to report.
+        private string LoadParaRow(string CellNo, out DataRow row)
+        {
+            row = null;
+            DataSql ds = new DataSql();
+            string sql = ds.GetParaObjSql(CellNo);
+            DataProMs db = new DataProMs();
+            DataTable dt = null;
+
+            string error = db.GetData(Constant.db_con, sql, out dt);
+            if (error != null) return DbErrorText;
+            if (dt == null || dt.Rows.Count == 0) return NoDataText;
+
+            // Only the first row is used when several match the CellNo.
+            row = dt.Rows[0];
+            return null;
+        }
+
+        private string GetListJson(object list)
         {
             string json = "";
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -93,4 +155,11 @@
         }
         
     }
+
+    // Parameters of one CellNo, as serialized by GetParaDataBatch.
+    public class CellParaObj
+    {
+        public string CellNo { get; set; }
+        public List<ParaObj> Paras { get; set; }
+    }
 }
